Pixels with almost no coverage still become part of a row's runs. When full coverage is forced, a barely touched pixel even turns solid, so hard-edged shapes look too fat. Pixels that the clip mask reduces to nothing, or nearly nothing, also stay in their runs and are handed on for drawing.

Let the owner of a row set an opt-in lower limit on coverage, from 0 to 255. Pixels below it should be absent from the runs, whether they arrive faint or become faint through clipping. With the limit at zero, everything must behave as it does today.

The row collector accepts whatever coverage it is given. FreeProcess takes one pixel and DisposeActivity takes a stretch of equal coverage, and neither looks at how strong that coverage is before a run is opened or extended. A pixel with coverage 1 is therefore as much a member of a run as one with coverage 255, and anything that walks the runs has to deal with it.

This matters most when nextVersion is set. Both methods then overwrite the incoming coverage with byte.MaxValue as their first step, so the original strength is lost at once. Coverage 3 comes out as 255, which means every pixel an outline merely grazes becomes solid. Forced full coverage is sensible for hard edges, but without a lower limit it can only make a shape grow.

Clipping produces the second source of faint pixels. ListDevice multiplies stored coverage by the mask with (255 + c·m) >> 8, and its comment notes that 0 stays 0. The value changes, but the run keeps its start and length, so a run lying wholly under an empty part of the mask survives as a run of zeros. Filtering only on arrival would miss this case, so the limit has to act at both points.

I want a byte field, minimumCoverage, next to nextVersion. It is a plain switch on the same object, set the same way, and a byte cannot hold a limit outside the coverage range. Its default of zero lets every coverage from 0 to 255 through and skips the extra work after clipping, so existing users get the same runs and the same values. A limit of 1 is the mildest useful setting: it removes only pixels with no coverage at all.

In the two adding methods the comparison has to come before the nextVersion override. Placed after it, the test would always see 255 and never reject anything. Returning early is enough, because valuesLength, the last covered column, is then untouched. The next accepted pixel is not adjacent to it, and a new run opens by the existing rule.

Take origin 10, a limit of 32, and columns 10, 11 and 12 arriving with 200, 5 and 180. Today they form one run starting at 10 with length 3, holding 200, 5 and 180, or three times 255 when nextVersion is set. With the limit there are two runs of length 1, starting at 10 and at 12, the second with buffer offset 2. With nextVersion set, those two pixels are 255 and column 11 is simply not there.

An alternative is to write a zero for a rejected pixel and leave it in the run. That is less code, but it preserves exactly the awkwardness I want gone: runs that claim columns with nothing in them. It would also need a special case when nextVersion is set. Treating a rejected pixel like a column that never arrived is easier to explain, and the buffer entry for it does not matter because no run refers to it.

After clipping the work is harder, because a faint pixel may sit in the middle of a run and split it. Trimming only the ends would avoid that, but would leave interior holes and make the promise depend on where the faint pixel happens to lie. So I rebuild the runs of the row. The walk goes through the old runs only, never the whole buffer, since entries outside the runs may hold coverage from an earlier row.

Splitting in place raises the question of overwriting a run before it has been read. I avoid a second array by first moving the old runs to the end of the slot array and then writing new ones from slot 1. There is one slot per column plus the unused slot 0, and every run still waiting covers at least one column of its own, so the write position cannot pass the read position. It can meet it, which is why the run's column and length go into locals before anything is written. The move swaps references instead of copying them, because two slots sharing one run object would corrupt each other.

Consider origin 10 with columns 10 to 14 fully covered and mask values 255, 255, 16, 255 and 0. The multiplication gives exactly those five values, and today they remain one run of length 5. With a limit of 32 the result is a run at 10 of length 2 and a run at 13 of length 1. The comparison uses the clipped product, so 128 under a mask value of 128 counts as 64: it survives a limit of 64 and falls to a limit of 65.

Pixels removed at this stage are also set to zero in the storage. For the internal buffer that is mere tidiness, but when a mask surface was supplied the surface itself probably is the result someone reads later, and a leftover value of 16 there would contradict the runs. The rebuild locates a run in the surface by its absolute column and the current row, and in the internal buffer by its relative column.

The rule for merging or opening a run exists twice today, once for a single pixel and once for a stretch, and the rebuild would be a third copy. I move it into one private method taking a relative column and a length; a single pixel is just length 1. The results for both existing callers are the same, since column + 1 - 1 is the column itself. The rebuild resets the last covered column to int.MaxValue - 15 first, so it ends up describing the runs that remain.

One consequence deserves a comment on the field: a row can now finish clipping with no runs at all. BookmarkConverter reads SelectDeployment, ListDeployment and each run's valuesLength as an offset into namesInstance, and those meanings hold. Whether every consumer copes with a count of zero still has to be checked before the limit is switched on for it. The default does not introduce that situation.

Tests should pin the boundary first: coverage equal to the limit stays, one below goes. They should cover the split on arrival, with and without nextVersion, for both single pixels and stretches. For clipping I would check a hole in the middle, a faint start and end, a run that vanishes entirely, and a densely alternating row that uses many slots, each against the internal buffer and a supplied surface. A last case with the limit at zero and an empty mask should still show the run of zeros that exists today.

@@ -4,7 +4,8 @@
  * ExitStore sizes storage for a column range, and InsertMethod or ListDevice set the row.
  * FreeProcess and DisposeActivity add single pixels or equal-coverage runs, merging with the
  * previous run when adjacent, and ListDevice can multiply the row by a clip mask. Runs are read
- * through SelectDeployment, ListDeployment and firstVariable.
+ * through SelectDeployment, ListDeployment and firstVariable. Pixels with less coverage than
+ * minimumCoverage are left out of the runs, both when they are added and after clipping.
  */
 using System;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -46,9 +47,16 @@
     private MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface uriLength;
 
     /// <summary>
-    /// When true, every added pixel is recorded with coverage 255.
+    /// When true, every added pixel that reaches minimumCoverage is recorded with coverage 255.
     /// </summary>
     internal bool nextVersion;
+
+    /// <summary>
+    /// Lowest coverage a pixel needs to be part of a run; 0 keeps every pixel. Added pixels are
+    /// tested with the coverage passed in, before nextVersion raises it, and pixels under a clip
+    /// mask are tested again with the clipped coverage. A row can lose all its runs that way.
+    /// </summary>
+    internal byte minimumCoverage;
 
     internal BitmapSite outputHeader;
 
@@ -101,6 +109,10 @@
     }
 
     internal void FreeProcess(int activeVersion, int currentUri) {
+      if (currentUri < this.minimumCoverage) {
+        // Treated like a column that was never covered, so the next pixel opens a new run.
+        return;
+      }
       if (this.nextVersion) {
         currentUri = byte.MaxValue;
       }
@@ -111,20 +123,14 @@
       } else {
         this.namesInstance[this.childKeywords + activeVersion] = (byte) currentUri;
       }
-      // Example with origin 10: columns 10, 11 and 13 arrive as 0, 1 and 3. Column 0 opens run 1,
-      // 1 extends it to length 2, and 3 opens run 2 with buffer offset 3.
-      if (activeVersion == this.valuesLength + 1) {
-        this.firstVariable[this.addressDisposed].currentUri++;
-      } else {
-        this.addressDisposed++;
-        this.firstVariable[this.addressDisposed].activeVersion = activeVersion + this.activeVersion;
-        this.firstVariable[this.addressDisposed].currentUri = 1;
-        this.firstVariable[this.addressDisposed].valuesLength = activeVersion;
-      }
-      this.valuesLength = activeVersion;
+      this.AppendRun(activeVersion, 1);
     }
 
     internal void DisposeActivity(int activeVersion, int currentUri, int valuesLength) {
+      if (valuesLength < this.minimumCoverage) {
+        // All pixels share this coverage, so the whole stretch is left out.
+        return;
+      }
       if (this.nextVersion) {
         valuesLength = byte.MaxValue;
       }
@@ -136,16 +142,25 @@
       } else {
         PathEditor.GenerateNetwork(this.namesInstance, this.childKeywords + activeVersion, (byte) valuesLength, currentUri);
       }
-      if (activeVersion == this.valuesLength + 1) {
-        this.firstVariable[this.addressDisposed].currentUri += currentUri;
+      this.AppendRun(activeVersion, currentUri);
+    }
+
+    /// <summary>
+    /// Extends the last run when the relative column directly follows it, otherwise opens a new run.
+    /// </summary>
+    private void AppendRun(int column, int length) {
+      // Example with origin 10: columns 10, 11 and 13 arrive as 0, 1 and 3. Column 0 opens run 1,
+      // 1 extends it to length 2, and 3 opens run 2 with buffer offset 3.
+      if (column == this.valuesLength + 1) {
+        this.firstVariable[this.addressDisposed].currentUri += length;
       } else {
         this.addressDisposed++;
-        this.firstVariable[this.addressDisposed].activeVersion = activeVersion + this.activeVersion;
-        this.firstVariable[this.addressDisposed].currentUri = currentUri;
-        this.firstVariable[this.addressDisposed].valuesLength = activeVersion;
+        this.firstVariable[this.addressDisposed].activeVersion = column + this.activeVersion;
+        this.firstVariable[this.addressDisposed].currentUri = length;
+        this.firstVariable[this.addressDisposed].valuesLength = column;
       }
       // The run's last column becomes the reference for the next merge test.
-      this.valuesLength = activeVersion + currentUri - 1;
+      this.valuesLength = column + length - 1;
     }
 
     internal void ListDevice(int activeVersion) {
@@ -159,7 +174,8 @@
             byte[] uriLength = this.outputHeader.IncreaseIcon(activeVersion);
             for (int nextVersion = 0; nextVersion < this.firstVariable[currentUri].currentUri; nextVersion++) {
               // (255 + c·m) >> 8 approximates c·m/255 and keeps full coverage full: 255 and 255
-              // give 255, 128 and 128 give 64, and 0 stays 0.
+              // give 255, 128 and 128 give 64, and 0 stays 0. The run keeps its length here;
+              // results below minimumCoverage are taken out once the whole row is clipped.
               addressDisposed[rootLine + nextVersion] = (byte) ((255 + addressDisposed[rootLine + nextVersion]*uriLength[childKeywords + nextVersion]) >>
                                                                 8);
             }
@@ -174,6 +190,52 @@
             }
           }
         }
+        if (this.minimumCoverage > 0) {
+          this.DropFaintPixels();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the runs of the clipped row without the pixels below minimumCoverage, whose stored
+    /// coverage becomes 0. A run is split where such a pixel lies inside it.
+    /// </summary>
+    private void DropFaintPixels() {
+      int runCount = this.addressDisposed;
+      int firstSlot = this.currentUri - runCount;
+      // Splitting can yield more runs than before, so the old ones move to the end of the array and
+      // the new ones are written from slot 1. With one slot per column plus the unused slot 0, and
+      // at least one column in every waiting run, writing never passes the slot being read.
+      // The slots are swapped because each one must keep an object of its own.
+      for (int i = runCount; i > 0; i--) {
+        DockingPaneDesigner spare = this.firstVariable[firstSlot + i - 1];
+        this.firstVariable[firstSlot + i - 1] = this.firstVariable[i];
+        this.firstVariable[i] = spare;
+      }
+
+      this.addressDisposed = 0;
+      this.valuesLength = int.MaxValue - 15;
+      for (int slot = firstSlot; slot < this.currentUri; slot++) {
+        // Read the run completely first, AppendRun may reuse this very slot.
+        int left = this.firstVariable[slot].activeVersion;
+        int length = this.firstVariable[slot].currentUri;
+        int column = this.firstVariable[slot].valuesLength;
+        byte[] covers;
+        int offset;
+        if (this.uriLength != null) {
+          covers = this.uriLength.GetMaskLine(left, this.rootLine);
+          offset = this.uriLength.GetIndexForPixel(left, this.rootLine, this.uriLength.MaskBounds.X1, this.uriLength.MaskBounds.Y1, this.uriLength.MaskBounds.Width);
+        } else {
+          covers = this.namesInstance;
+          offset = this.childKeywords + column;
+        }
+        for (int i = 0; i < length; i++) {
+          if (covers[offset + i] < this.minimumCoverage) {
+            covers[offset + i] = 0;
+          } else {
+            this.AppendRun(column + i, 1);
+          }
+        }
       }
     }
 
